The stand-in host captures everything the plugin and the loyalty stand-in write to the console, and tests read that capture through `Output` to find the logged `POST /api/1.x/` calls. Every read copies the whole accumulated log into a new string, even when nothing has been written since the last read. A test that checks the log several times pays for the full copy each time, and the log grows with every request. Repeated reads with no new output in between should be cheap. The text returned must stay exactly what it is today, and capture from the server's threads must stay safe.

Today the host builds a `StringWriter`, wraps it in `TextWriter.Synchronized` and installs the wrapper as `Console.Out`. `Output` is `output.ToString()`, so each read turns the writer's whole buffer into a fresh string. Callers split that string on newlines and filter for lines that start with `POST /api/1.x/`. They also assert on it in other ways. The log holds every line the plugin and the loyalty stand-in print during a test, so its size grows with the number of requests a test makes.

The cost is in the reads, not the writes. A test that looks at `Output` after several steps copies the full log each time. The same happens when one assertion helper reads it more than once. Most of those reads come after the activity has stopped, so each copy produces the same text again. Suppose 200 lines of about 60 characters have been logged and a test reads `Output` three times in a row. That is three copies of roughly 12,000 characters, all equal.

I want the capture to keep the last string it handed out and return it again until something new is written. A write invalidates it. The next read builds a new string once and keeps that one. In the example above, the first read copies the 12,000 characters and the next two return the same immutable string instance with no copy. If a test reads, triggers another request and reads again, the second read sees the new lines, because the write in between cleared the kept string.

One simpler idea is to compare the `StringBuilder` length of the existing `StringWriter` with the length at the last read. Its builder is only guarded by the `Synchronized` wrapper's own lock, though. A reader on the test thread cannot take that lock, so it would read the builder unsafely while the loyalty stand-in writes from its request threads. Another idea is to keep a list of lines as they arrive. That would change what callers get and how they split it, and the task asks for the same text as today. So I write a small private `TextWriter` of my own. It appends to a `StringBuilder` under a lock on that builder and keeps a nullable snapshot string. Its `ToString` returns the snapshot, or builds it under the same lock when there is none.

I override `Write(char)`, `Write(string)` and `Write(char[], int, int)`. These are what the base `TextWriter` funnels everything else into: `WriteLine` overloads, formatted writes and span writes end up in one of them. `Encoding` has to be overridden because it is abstract. I return `Encoding.Unicode`, which is what `StringWriter` reports, so nothing that looks at `Console.Out.Encoding` sees a difference. I keep `TextWriter.Synchronized` around the capture in the constructor. The wrapper still makes a whole `WriteLine` atomic, so two threads cannot interleave halves of a line and break the `StartsWith` filtering callers do. My inner lock only has to protect the builder and the snapshot against the reader, and it is uncontended on the write side because the wrapper already serializes writers.

The field changes type from `StringWriter` to the new nested writer. It is private, so nothing outside depends on it. `Output` keeps its name and its `string` type, and it gains a doc comment about the kept snapshot. Callers such as the one that counts `POST /api/1.x/` lines keep compiling and get the same characters. The old `StringWriter` was never disposed, and neither is the new writer. `Dispose` still restores the original console writer, which is all it needs to do.

Edge cases. Before anything has been written, the snapshot is null and the builder is empty, so the first read returns an empty string, just as an empty `StringWriter` does. A write of a null string or a zero-length slice still clears the snapshot. That costs at most one extra copy on the next read, which is harmless. A write racing a read either lands before the reader takes the lock, and then appears in that read, or after it, and then clears the snapshot so the next read picks it up. No write is lost from a later read.

I need `using System.Text;` for `StringBuilder` and `Encoding`. Nothing else in the constructor, the order helper or the kitchen-ticket helper changes.

A test should pin down three things. Two reads with nothing written between them return equal text. A line written between two reads shows up in the second. Concurrent `Console.WriteLine` calls from several threads, say 100 each from four tasks, produce exactly 400 whole lines with none split or merged. The existing assertions that parse `host.Output` should pass unchanged, since the text is byte for byte what the `StringWriter` would have held.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Resto.Front.Api.CydeVel.Properties;
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.Host;
@@ -20,7 +21,7 @@
         public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "cydevel-tests-" + Environment.ProcessId);
         public static readonly Guid BonusTypeId = new Guid("00000000-0000-0000-0000-00000000000b");
         public static readonly Guid DiscountTypeId = new Guid("00000000-0000-0000-0000-00000000000d");
-        private readonly StringWriter output = new StringWriter();
+        private readonly CapturedOutput output = new CapturedOutput();
         private readonly TextWriter console = Console.Out;
 
         public PluginHost()
@@ -52,6 +53,10 @@
         public User Cashier { get; } = new User { Pin = "1234" };
         public ViewManager View { get; } = new ViewManager();
         public ReceiptPrinter Printer { get; } = new ReceiptPrinter();
+        /// <summary>
+        /// Everything written to the console since the host was created; the same string is handed out
+        /// again until something new is written.
+        /// </summary>
         public string Output => output.ToString();
         public static string DataFile => Path.Combine(DataFolder, "data.json");
 
@@ -77,5 +82,50 @@
             Plugin.Dispose();
             Console.SetOut(console);
         }
+
+        /// <summary>
+        /// Console capture that keeps the text it last handed out until the next write, so that repeated
+        /// reads with nothing written in between do not copy the whole log again.
+        /// </summary>
+        private sealed class CapturedOutput : TextWriter
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private string snapshot;
+
+            public override Encoding Encoding => Encoding.Unicode;
+
+            public override void Write(char value)
+            {
+                lock (text)
+                {
+                    text.Append(value);
+                    snapshot = null;
+                }
+            }
+
+            public override void Write(string value)
+            {
+                lock (text)
+                {
+                    text.Append(value);
+                    snapshot = null;
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (text)
+                {
+                    text.Append(buffer, index, count);
+                    snapshot = null;
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (text)
+                    return snapshot ??= text.ToString();
+            }
+        }
     }
 }
